A dragged knot takes every free drop point it brushes against, so letting go over empty board sends it to whichever point it touched last, not the one under it or the one it came from. Points crossed while the knot glides to its place are taken too. A knot should settle on the closest available point it is touching when let go, and otherwise go back. Catching a gliding knot should stop the glide. The sounds should match: only the grab sound on pickup, the no-point sound on a miss, nothing when another knot is already in hand.

The trouble starts in OnTriggerEnter2D. Any EscapeDropPoint that is not busy gets claimed the moment the knot's collider meets it: the old point is freed, _setDropPoint is swapped, and the new one is marked busy. The second tap then decides nothing about where the knot goes. It only tweens to _originalPosition, which by its own comment holds the last point claimed while dragging. So the player's choice is made by brushing past things, not by letting go.

A concrete case: the knot holds point A at (0, 0), point B at (3, 0) is free, and the player drags across B and lets go at (5, 4) over bare board. Today, touching B frees A and makes B the claim, so the knot glides to (3, 0) with the attach sound. The player has aimed at nothing and still gets a move. With the claim made at release, B enters the record on contact and drops out on leaving, the search finds nothing, and the knot goes back to (0, 0) with the no-point sound.

Overlapping neighbours show the second half. Take free points at (3, 0) and (4, 0), both touching the knot, the second touched last, and a release at (3.2, 0). Today the second one wins because of arrival order, although the first is nearly under the knot. Comparing distances gives 0.2 against 0.8, so the first wins. Distance to the knot's own position is the measure that fits what the player sees.

There is also a quieter fault: the trigger handler never asks whether the knot is being dragged. After release the knot still travels for half a second, and a free point on that path gets claimed as well. The tween keeps the target it was given, so the knot lands in one place while _setDropPoint names another, and CheckCorrectDropPoints runs against that mismatch. Guarding the handler with _dragging would cure this one fault, but it would leave the last-touched rule as it is.

So I separate touching from claiming. Enter and exit callbacks only maintain _touchedDropPoints, and the claim happens once, in the release branch. I let the record run at all times, dragging or not, because a knot at rest is already in contact with its own point when it is picked up. If recording started at the grab, that contact would be missing until the knot left and came back, and a tap-tap in place would count as a miss.

An alternative is to query physics at release for overlapping colliders. That would need the knot's collider and some filter for layers, neither of which this code deals with, while the trigger messages already arrive here. The price of my choice is that the record is as fresh as the last physics step. A very fast flick and tap could be judged on contacts a moment old, which I accept, since the knot then simply goes back and can be tried again.

The knot's own point needs care, because it is busy, held by this very knot. Skipping every busy point would make a release at home look like a miss. FindClosestDropPoint therefore skips a busy point only when it is not _setDropPoint. ClaimDropPoint copes with receiving the same point again: it sets IsBusy to false and then to true on the same object, ending where it began. Points held by other knots stay out of reach, as they are today.

A plain list is enough for the record, and I deliberately leave duplicates in. If a drop point carries two colliders, entering both adds it twice and leaving one removes a single entry, so it still counts as touched until the second is left. A set would forget it too early. The duplicate costs one extra distance comparison and cannot alter the result, since equal distances do not replace the current best.

Between grab and release, the knot now keeps its old point marked busy. Nobody else can want it in that time through dragging, because KnotTaken lets only one knot be picked up. It also means a miss needs no undoing: _setDropPoint and _originalPosition have not moved, so the existing tween already leads back. That is simpler than claiming early and remembering what to restore, which would need another field and a rule for when to forget it.

The sound line has to be reworked along with this. On a grab, noDropPoint is set to _setDropPoint, so the comparison is true and _noPointKnot plays on top of _grabKnot. On a release, noDropPoint is null, so with a point set the attach clip always plays, even after a miss. And a tap on an idle knot while another is taken falls through both conditions and still plays the attach clip. Moving the call into the release branch and choosing by whether a point was found settles all three, and the noDropPoint local has no purpose left.

Catching a knot in flight is the last gap. The grab does not stop the running DOMove, so for the rest of that half second the tween and the pointer both write the position, and its OnComplete then checks the board while the knot is in the player's hand. Calling transform.DOKill() at the grab ends that. It does not complete the tween, so the pending check does not fire. Nothing is lost by that, because the next release starts its own tween with its own check.

DOKill acts on every tween aimed at this transform, not just the one started at release. That seems right here: anything still moving the knot would fight the pointer in the same way. I prefer it to storing the tween in a field, which would have to be kept in step wherever a move begins. If some other effect animates the same transform, it would stop too; that is probably not the case, but it is worth checking in the scene.

For the rest of the program the shape stays put. KnotOrderStage keeps a list of KnotElement, and no public member changes its name or signature. What it can notice is timing: the held point changes at release and no longer in the middle of a drag, and it is settled before the tween starts. The board check still comes from OnComplete, on a miss as well as on a hit, so it reads the points with the knot in place.

Tests should pin the release rule. Enter and leave a free point, release, and the held point is unchanged with its IsBusy still true. Enter two free points and release nearer the first, and the first is taken, with the old one freed. Touch only a point busy with another knot, and the knot keeps its own. Enter a free point while not dragging, and nothing is claimed. For sound, a grab plays one clip, a miss plays _noPointKnot, a release over the knot's own point plays _attachKnot, and a tap while KnotTaken is true plays none.

@@ -1,9 +1,12 @@
 /*
  * Lets the player drag knots between drop points: a first tap picks a knot up when the stage has
- * none taken, and Update makes it follow the pointer. Touching a free EscapeDropPoint claims that
- * point. A second tap tweens the knot to the last claimed point, and then KnotOrderStage checks
- * the board. KnotTaken on the stage acts as a lock shared by all knots.
+ * none taken, and Update makes it follow the pointer. The EscapeDropPoints the knot touches are
+ * noted on the way, but none is claimed until it is let go. A second tap claims the closest
+ * touched point that no other knot holds and tweens the knot there, or back to its last place when
+ * there is none, and then KnotOrderStage checks the board. KnotTaken on the stage acts as a lock
+ * shared by all knots.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Utilities;
 using UnityEngine;
@@ -51,6 +54,8 @@
     private Camera _mainCamera;
     private Vector2 _offset;
     private Vector3 _originalPosition;
+    // Every drop point the knot is in contact with right now, its own and busy ones included.
+    private readonly List<EscapeDropPoint> _touchedDropPoints = new List<EscapeDropPoint>();
 
     private void Awake()
     {
@@ -81,8 +86,6 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        EscapeDropPoint noDropPoint = null;
-
         if (!_dragging)
         {        
             // While another knot is being dragged, KnotTaken stays true and this tap starts
@@ -92,7 +95,9 @@
                 _dragging = true;
                 _knotOrderStage.KnotTaken = true;
 
-                noDropPoint = _setDropPoint;
+                // A knot caught on its way to a point stops there; otherwise that tween would pull
+                // it off the pointer and have the board checked while the knot is in hand.
+                transform.DOKill();
                 
                 _offset = Helpers.GetMouseWorldPosition2D() - (Vector2)transform.position;
                 
@@ -108,17 +113,52 @@
             _knotOrderStage.KnotTaken = false;
             _selectionRing.SetActive(false);
             
-            // _originalPosition holds the last point claimed while dragging, and the stage reads
-            // the drop points only after the knot lands there.
+            EscapeDropPoint dropPoint = FindClosestDropPoint();
+
+            if (dropPoint != null)
+            {
+                ClaimDropPoint(dropPoint);
+            }
+
+            StaticInstance<AudioSystem>.Instance.PlayEnvironmentSound(dropPoint != null ? _attachKnot : _noPointKnot, false, 1.0f); //Sound when placing knot.
+
+            // _originalPosition holds the point just claimed, or the knot's previous place when
+            // nothing was claimed, and the stage reads the drop points only after the knot lands
+            // there.
             transform.DOMove(_originalPosition, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
             {
                 _knotOrderStage.CheckCorrectDropPoints();
             });           
         }
-
-        // On a grab, noDropPoint equals _setDropPoint, so the no-point clip plays; otherwise
-        // noDropPoint is null and the attach clip plays whenever a drop point is set.
-        StaticInstance<AudioSystem>.Instance.PlayEnvironmentSound(_setDropPoint == noDropPoint ? _noPointKnot : _attachKnot, false, 1.0f); //Sound when placing knot.
+    }
+
+    /// <summary>
+    /// Returns the touched drop point closest to the knot, or null when it touches none it can
+    /// take. The knot's own point counts as available although it is busy.
+    /// </summary>
+    private EscapeDropPoint FindClosestDropPoint()
+    {
+        EscapeDropPoint closestDropPoint = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (EscapeDropPoint dropPoint in _touchedDropPoints)
+        {
+            // Busy with another knot.
+            if (dropPoint.IsBusy && dropPoint != _setDropPoint)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(transform.position, dropPoint.transform.position);
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestDropPoint = dropPoint;
+            }
+        }
+
+        return closestDropPoint;
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -126,13 +166,24 @@
         {
             return;
         }
-        // The knot's own point is busy as well, so touching it again changes nothing; a point held
-        // by another knot leaves the current claim in place.
-        if (newDropPoint.IsBusy)
-        {
-            return;
-        }
-
+        // A point with several colliders is listed once for each, so it counts as touched until
+        // the knot has left them all.
+        _touchedDropPoints.Add(newDropPoint);
+    }
+
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        if (col.TryGetComponent(out EscapeDropPoint leftDropPoint))
+        {
+            _touchedDropPoints.Remove(leftDropPoint);
+        }
+    }
+
+    /// <summary>
+    /// Frees the point held so far and takes the given one, which may be the same point.
+    /// </summary>
+    private void ClaimDropPoint(EscapeDropPoint newDropPoint)
+    {
         _setDropPoint.IsBusy = false;
 
         _setDropPoint = newDropPoint;
